A proximity recipe strategy holds entities and a tolerance. The tolerance can be read on its own, but it can only be written together with the full entity list. A caller who wants to tighten the tolerance, swap the entities or add a few more must first fetch the values that should stay the same and then pass them back. That is clumsy, and it is easy to overwrite a value by accident.

Let callers assign Tolerance directly, replace only the entities, or append entities, with everything else kept as stored. SetEntitiesAndTolerance must keep working as it does today.

The strategy stores two things, a list of tagged entities and a tolerance, and the reading side treats them separately: GetEntities returns the entities and the Tolerance getter returns the number. The writing side does not. The header comment says outright that the tolerance can only be written together with the entities, and SetEntitiesAndTolerance takes both. A caller who wants to change one value therefore has to supply the other as well, even when it should not change.

The cause is the shape of the native setter, which accepts the entities and the tolerance in one call. I don't want to assume that the native library offers separate entry points for each value, because a wrong entry point name would only fail at run time. The managed class can already read each value on its own, so it has what it needs to supply the unchanged one itself. That keeps the work in this class, and callers no longer have to remember it.

I want three operations: a setter on the existing Tolerance property, SetEntities to replace the list, and AddEntities to extend it. All three end in SetEntitiesAndTolerance, so the tag conversion and the NXException handling stay in one place. The alternative is to call the native setter directly from each new member and pass the raw native array back for a tolerance change. That would avoid building managed wrappers, but it raises the question of who owns and releases that array. GetEntities already hands the native pointer to JAM.ToObjectArray, so going through it keeps that handling where it is.

Take a strategy that stores entities a and b with a tolerance of 5.0. Today Tolerance has only a getter, so assigning 2.5 to it does not compile, and the caller has to write SetEntitiesAndTolerance(strategy.GetEntities(), 2.5). With the setter, assigning 2.5 reads a and b and then writes them back with 2.5. Calling SetEntities with only c on the original strategy reads 5.0 and writes c with 5.0.

For appending, the same strategy and an argument containing c produce a combined array of length 3, holding a, b and c in that order, which is written with the stored 5.0. Stored entities come first and keep the order in which GetEntities returns them. I don't filter repeated entities: appending b again passes a, b, b to the native side. SetEntitiesAndTolerance gives no rule about repeats, and dropping them silently would be a policy that callers could not see. The comment on AddEntities says so.

Failure behaviour follows from reading before writing. If either read throws, the write is never reached and the strategy is untouched. A null array passed to AddEntities throws when its Length is taken, which is also before any write, and a null passed to SetEntities reaches SetEntitiesAndTolerance, which relies on objects.Length in the same way. One thing still has to be checked: a strategy with no entities yet should get an empty array from GetEntities, not null. JAM.ToObjectArray probably does that for a count of zero, but AddEntities depends on it, and so does the Tolerance setter.

Existing callers are not affected. SelRecipeBuilder obtains the strategy by casting what NXObjectManager.Get returns, and that cast does not care about additional members. The signature and body of SetEntitiesAndTolerance stay as they are, and the Tolerance getter still returns the same value. The header comment does need rewriting, because its last sentence stops being true once the tolerance can be assigned alone.

A test should set a and b with 5.0, assign 2.5 to Tolerance, and check that GetEntities still returns a and b. It should then replace the entities and check that the tolerance is still 2.5, and append one entity and check both the order and the tolerance. Assigning a tolerance to a strategy without entities deserves its own case, since that is where the empty array assumption matters. A null argument to AddEntities should leave both stored values unchanged.

@@ -2,7 +2,9 @@
  * Manages a proximity selection recipe strategy held in native code. The strategy stores a list of
  * tagged entities together with a tolerance. SetEntitiesAndTolerance converts the managed objects
  * to a Tag array, and GetEntities converts the returned native array back into TaggedObject
- * wrappers. Tolerance is read separately but can only be written together with the entities.
+ * wrappers. Native code reads the two values separately but only writes them together. SetEntities,
+ * AddEntities and the Tolerance setter therefore read the stored value that is to be kept and
+ * write it back along with the new one.
  */
 namespace NXOpen.CAE
 {
@@ -44,6 +46,8 @@
             return (TaggedObject[]) JAM.ToObjectArray(typeof(TaggedObject), objCount, objects);
         }
 
+        // Replaces both stored values in one native call. The members that change only one of the
+        // values also write through this method.
         public void SetEntitiesAndTolerance(TaggedObject[] objects, double tolerance)
         {
             JAM.StartCall("nx_masterfem", "nx_design_dramerel");
@@ -56,6 +60,24 @@
             }
         }
 
+        // Replaces the stored entities and keeps the stored tolerance.
+        public void SetEntities(TaggedObject[] objects)
+        {
+            SetEntitiesAndTolerance(objects, Tolerance);
+        }
+
+        // Appends to the stored entities and keeps the stored tolerance. The stored entities come
+        // first, in their present order. Repeated entities are passed on as they are.
+        public void AddEntities(TaggedObject[] objects)
+        {
+            TaggedObject[] stored = GetEntities();
+            TaggedObject[] combined = new TaggedObject[stored.Length + objects.Length];
+            stored.CopyTo(combined, 0);
+            objects.CopyTo(combined, stored.Length);
+            SetEntities(combined);
+        }
+
+        // Setting the tolerance keeps the stored entities.
         public double Tolerance
         {
             get
@@ -69,6 +91,13 @@
                 }
                 return tolerance;
             }
+            set
+            {
+                // The native setter replaces the entities too, so the stored ones are read first
+                // and written back with the new tolerance.
+                TaggedObject[] stored = GetEntities();
+                SetEntitiesAndTolerance(stored, value);
+            }
         }
     }
 }
